Some web servers need a fixed parameter in the server URL, such as a tenant number. Today a configured URL with its own query string produces a garbled request, and the call id is lost. Such URLs should work; requests for URLs without a query must stay exactly as they are.

The request address comes from C_POP_PATH, which puts a literal "/?" between Settings.ServerUrl and the id parameter. That assumes the configured URL is only a base address. If it already has a query, the slash and second question mark land inside the last configured value. With a server URL ending in hook?tenant=7 and incoming call 42, the present format gives hook?tenant=7/?id=42&phone=... A server splitting that on ampersands sees tenant as 7/?id=42 and gets no id parameter at all, so it probably cannot tie the status to a call.

I want the joining text to depend on whether the URL contains a question mark. The format keeps the parameters in their present order and starts directly at id, while a small property beside it supplies the server URL together with the right joiner. With the example above the result becomes hook?tenant=7&id=42&phone=..., so both tenant and id arrive intact. A separate setting for extra parameters would also work, but it would touch the stored configuration for something the URL field can already express.

For a URL without a question mark the property appends the same "/?" as before, so a base ending in hook still gives hook/?id=42&phone=... A base with a trailing slash keeps its double slash too; tidying that would change what existing servers receive. A URL that already ends in a question mark or an ampersand is used as it stands, which avoids an empty parameter. When a query is present, no slash is added to the path, because the configured path is then complete. A null URL still becomes "/?" plus the parameters, as string.Format yields today.

Tests should pin down the plain base, a base with a trailing slash, one with tenant=7, and ones ending in a bare question mark or ampersand, comparing the whole request address each time. The escaping of CLI and DNIS and the status values are not affected. The comments on the format and on the example address need to describe both forms.

@@ -45,10 +45,27 @@
         private HttpClient _client;
         private BlockingCollection<AddinHostEventEventArgs> _events;
         /// <summary>
-        /// Placeholders in order: server URL, call id, CLI, DNIS, status. CLI and DNIS are
+        /// Placeholders in order: server URL prefix, call id, CLI, DNIS, status. CLI and DNIS are
         /// URL escaped before insertion.
         /// </summary>
-        private const string C_POP_PATH = "{0}/?id={1}&phone={2}&cti_line={3}&connection_status={4}";
+        private const string C_POP_PATH = "{0}id={1}&phone={2}&cti_line={3}&connection_status={4}";
+
+        /// <summary>
+        /// Server URL up to the point where the call parameters start. A server URL with its own
+        /// query string keeps it, and the call parameters are appended to that query.
+        /// </summary>
+        private string ServerUrlPrefix
+        {
+            get
+            {
+                string serverUrl = Settings.ServerUrl;
+                if (serverUrl == null || !serverUrl.Contains("?"))
+                    return serverUrl + "/?";
+
+                bool needsSeparator = !serverUrl.EndsWith("?", StringComparison.Ordinal) && !serverUrl.EndsWith("&", StringComparison.Ordinal);
+                return needsSeparator ? serverUrl + "&" : serverUrl;
+            }
+        }
         /// <summary>
         /// <see cref="EvvoDexAddin"/> description.
         /// </summary>
@@ -253,8 +270,9 @@
 
                             // For example, incoming call 42 from +441234 to +449876 yields
                             // ?id=42&phone=%2B441234&cti_line=%2B449876&connection_status=connecting_in
-                            // after the server URL. A null number becomes an empty parameter.
-                            string url = string.Format(C_POP_PATH, Settings.ServerUrl, callData.Id, Uri.EscapeDataString(CLI ?? ""), Uri.EscapeDataString(DNIS ?? ""), status);
+                            // after the server URL, or the same parameters joined with & if that URL
+                            // already has a query. A null number becomes an empty parameter.
+                            string url = string.Format(C_POP_PATH, ServerUrlPrefix, callData.Id, Uri.EscapeDataString(CLI ?? ""), Uri.EscapeDataString(DNIS ?? ""), status);
 
                             HttpResponseMessage res = await _client.GetAsync(url).ConfigureAwait(false);
                         }
